App settings for a league come from a single JSON file, so trying another value on one machine means changing the file everyone shares. Let an optional `<league>.local.json` beside the league's file override individual settings, for both ways of loading app settings. Without it, nothing changes.

Both LoadAppConfig overloads build a configuration from exactly one JSON source. One reads AppConfig/meltania.json for a league Meltania, the other reads the same file name inside a folder named after the application type. That source is required and there is no second layer, so the only way to point one machine at a different value is to change the league file itself. Such a change is easily shipped by accident.

The configuration builder already supports layering: when two sources hold the same key, the one added later wins. I therefore add a second JSON source after the league file, named after the league with .local.json at the end and marked optional. Asking callers to pass overrides in would touch every application, while a file next to the existing one needs no change to any call. The second source does not ask for reload on change, because the bound AppConfig is a one-time copy and watching one more file would gain nothing. The league name now goes into two paths, so I compute its lowercase form once in each method.

Take a league file that sets a key Timeout to 30 and a key Retries to 3, with a meltania.local.json that sets only Timeout to 5. Today the local file is ignored and the configuration holds 30 and 3. Afterwards it holds 5 and 3. With the LiveStats type, the override is looked up as AppConfig/LiveStats/meltania.local.json, and the one directly under AppConfig plays no part. If no local file exists, the values are the same as today.

A missing league file must still throw even when a local one is present, so the first source stays required and the comment about missing files has to say which file it means. Arrays merge by index, so a shorter local array replaces only the leading entries. Tests should pin down the partial override, the absent local file, the missing league file and the per-type folder.

@@ -72,25 +72,31 @@
         public static void LoadAppConfig()
         {
             // The file name is the league lowercased, for example a league Meltania reads
-            // AppConfig/meltania.json.
+            // AppConfig/meltania.json. Values in an optional AppConfig/meltania.local.json override
+            // the ones with the same key.
+            var league = LeagueConfig.League.ToString().ToLowerInvariant();
             var builder = new ConfigurationBuilder()
                 .SetBasePath(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location))
-                .AddJsonFile($"AppConfig/{LeagueConfig.League.ToString().ToLowerInvariant()}.json", false, true);
+                .AddJsonFile($"AppConfig/{league}.json", false, true)
+                .AddJsonFile($"AppConfig/{league}.local.json", true, false);
 
             var configuration = builder.Build();
 
-            // Same as the league file: a missing file throws, and the bound AppConfig does not
-            // follow later file changes.
+            // Same as the league file: a missing file throws, unless it is the local one, and the
+            // bound AppConfig does not follow later file changes.
             _appConfig = configuration.Get<AppConfig>();
         }
 
         public static void LoadAppConfig(Application.ApplicationType type)
         {
             // Adds the application type folder, for example AppConfig/LiveStats/meltania.json; the type
-            // name keeps its casing while the league is lowercased.
+            // name keeps its casing while the league is lowercased. The optional local file is read
+            // from the same folder, for example AppConfig/LiveStats/meltania.local.json.
+            var league = LeagueConfig.League.ToString().ToLowerInvariant();
             var builder = new ConfigurationBuilder()
                 .SetBasePath(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location))
-                .AddJsonFile($"AppConfig/{type.ToString()}/{LeagueConfig.League.ToString().ToLowerInvariant()}.json", false, true);
+                .AddJsonFile($"AppConfig/{type.ToString()}/{league}.json", false, true)
+                .AddJsonFile($"AppConfig/{type.ToString()}/{league}.local.json", true, false);
 
             var configuration = builder.Build();
 
